The speech-to-text client is hard to read where it matters most. Reading the reply repeats the same "is it there, is it a number" check for every field and builds the same empty transcript in two places. The listen call mixes request building and cost booking into its main flow, and the secrets lookup buries reading one file inside its folder walk. Please simplify this so each rule is written once and each method reads as its own steps. Transcripts, booked seconds, request headers, key lookup and failure behaviour must all stay exactly as they are.

The weakness here is repetition and nesting rather than a wrong result. In Parse, the test "the property exists and its ValueKind is Number, otherwise use a fallback" is spelled out five times: for the metadata duration, for the alternative's confidence, and for each word's confidence, start and end. Every copy needs its own out variable, so the method carries dur, c, wc, s and e only to read plain numbers. A reader has to compare all five to learn that they follow one rule.

The empty result has the same problem. Parse returns an identical blank Transcript from two branches, one for missing results or channels and one for missing alternatives. Between them sits a step that yields a default JsonElement, with a comment explaining that its ValueKind is Undefined so that the next check catches it. That comment is there because the code needs it. If finding the first alternative is one question with a yes or no answer, neither the trick nor the second return is needed.

So I give Parse two small readers, NumberOf and TextOf, and a FirstAlternative that answers with a nullable JsonElement. Parse then does four things in order: read the duration, leave with the blank transcript if there is no alternative, read text and confidence, and collect the words. The checks for the metadata object and the words array stay in place, since each occurs only once and a helper for them would hide more than it saves.

NumberOf has to return double? and not take a default of zero. The duration is the reason: a missing metadata.duration gives null today, and the booking code relies on that through t.AudioSeconds ?? AudioDuration.Measure(audio). If the reader gave 0.0 for a missing number, the booking would take zero seconds and never reach the measured or bounded value. Confidence and timing do want zero, so those callers write ?? 0.0 themselves, which also keeps the difference in plain sight.

Take a word object with "word" set to "hi", "start" set to 0.1 and nothing else. The present expressions give the word "hi", confidence 0.0, start 0.1 and end 0.0. With the readers, TextOf gives "hi", NumberOf gives null, 0.1 and null, and the fallbacks turn the nulls into 0.0, so the same TranscriptWord comes out. A "confidence" sent as the string "0.9" also still gives 0.0, because the Number kind check moves over unchanged.

TextOf tempts me to tidy further, and I should resist. The present code calls GetString without looking at the kind, so a JSON null becomes an empty string, while a number in "transcript" makes GetString throw. Adding a String check would quietly turn that malformed reply into an empty transcript. The comment beside the Parse call says a malformed body is meant to surface as a throw that becomes a logged null, so TextOf keeps the bare GetString.

FirstAlternative needs the same care. A results object without channels, or with an empty channels array, leads to the blank transcript today and will again. A channels value that is not an array makes GetArrayLength throw, and I leave that as it is. For alternatives the kind is checked first, so a missing property, a non-array and an empty array all end in null. The JsonElement it hands back belongs to the document Parse holds open with using, and Parse finishes with it before that document is disposed.

In the listen call, eight lines of header and content setup come first inside the try. I move them to BuildRequest, which takes the url, the audio and the content type. The call to it stays inside the try and keeps the using on the result, so anything thrown while constructing the request still happens in the same guarded block, and the request is still disposed by the method that sends it.

The content type expression names audio/webm twice, once as the input for a blank value and again as the fallback for an unparseable one. One fallback is enough, because MediaTypeHeaderValue.TryParse simply returns false for null or empty input. For "audio/webm;codecs=opus" both forms split at the semicolon and send audio/webm. For "   " the present code substitutes audio/webm before parsing; the new one trims to an empty string, fails to parse and falls back to audio/webm. The null-conditional on contentType keeps a null harmless, as IsNullOrWhiteSpace does now.

Cost booking is the other detour, sitting between having the transcript and logging it. It becomes BookCost, called with the transcript and the audio. When Costs is null it returns before anything is measured, as the present if does. The order of sources also holds: the reported duration, then the measured one, then BoundSeconds on the byte count.

One boundary inside the booking is easy to shift by accident. Only BookStt is inside the small try that logs and carries on; the measuring happens before it. Widening that try to cover the whole of BookCost would look neater, but a throw from Measure would then be swallowed as an unbooked cost instead of leaving for the enclosing method. That is a change in behaviour, so the try keeps wrapping exactly the one call.

The key lookup has three levels of nesting around a file read. The loop should say which folders are visited, and what counts as a key in one file is a separate matter, so I put that in KeyFromFile, which returns null for a missing file, a malformed one or one without a usable apiKey. The loop then returns the first non-null answer. An apiKey of only spaces has a length above zero, so it is trimmed to an empty string and still ends the walk; matching on non-null rather than on length in the loop preserves that.

I considered replacing the hand reading with deserialisation into reply classes, which would shorten Parse even more. It would also change what happens with fields of the wrong kind: a confidence sent as a string would by default fail the whole reply instead of reading as zero. Private helpers over JsonElement keep that tolerance. Nothing public changes name or signature either, which matters because the server start-up calls KeyFromSecrets with two folders, treats null as an empty key and constructs the client itself.

Since Parse is public and pure, it is the best place to pin this down. Tests should cover a reply with no results, one with an empty alternatives array, a word without confidence, a missing duration that stays null rather than zero, and a numeric transcript that still throws. For KeyFromSecrets, a temporary folder with a malformed file below a valid one should yield the valid key. The content type cases can be checked through a stub message handler passed in as the client's transport.

@@ -96,18 +96,23 @@
             for (int up = 0; up < 8 && dir is not null; up++, dir = dir.Parent)
             {
                 var f = Path.Combine(dir.FullName, "secrets", "deepgram.json");
-                if (!File.Exists(f)) continue;
-                try
-                {
-                    using var doc = JsonDocument.Parse(File.ReadAllText(f));
-                    if (doc.RootElement.TryGetProperty("apiKey", out var k) && k.ValueKind == JsonValueKind.String &&
-                        k.GetString() is { Length: > 0 } key)
-                        return key.Trim();
-                }
-                catch { /* malformed secrets file is not fatal */ }
+                if (KeyFromFile(f) is { } key) return key;
             }
         }
         return null;
+    }
+
+    /// <summary>The key in one secrets file, or null when the file is missing, malformed or has none.</summary>
+    private static string? KeyFromFile(string path)
+    {
+        if (!File.Exists(path)) return null;
+        try
+        {
+            using var doc = JsonDocument.Parse(File.ReadAllText(path));
+            return doc.RootElement.TryGetProperty("apiKey", out var k) && k.ValueKind == JsonValueKind.String
+                && k.GetString() is { Length: > 0 } key ? key.Trim() : null;
+        }
+        catch { return null; /* malformed secrets file is not fatal */ }
     }
 
     public async Task<Transcript?> TranscribeAsync(byte[] audio, string contentType,
@@ -120,14 +125,7 @@
         LastTimedOut = false;
         try
         {
-            using var req = new HttpRequestMessage(HttpMethod.Post, url);
-            req.Headers.Authorization = new AuthenticationHeaderValue("Token", _key);
-            req.Content = new ByteArrayContent(audio);
-            // Parameters after ';' are dropped, so "audio/webm;codecs=opus" is sent as
-            // "audio/webm"; a blank or unparseable type also falls back to audio/webm.
-            req.Content.Headers.ContentType = MediaTypeHeaderValue.TryParse(
-                string.IsNullOrWhiteSpace(contentType) ? "audio/webm" : contentType.Split(';')[0].Trim(),
-                out var mt) ? mt : new MediaTypeHeaderValue("audio/webm");
+            using var req = BuildRequest(url, audio, contentType);
 
             using var res = await _http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
             // Set only when a response arrives, so after an exception it still holds the status of
@@ -145,17 +143,7 @@
 
             // A malformed body makes Parse throw, which the catch below turns into a logged null.
             var t = Parse(body, sw.Elapsed.TotalMilliseconds);
-            // The duration the response reports, else measured from the audio, else a bound from its size.
-            if (Costs is not null)
-            {
-                // Example: no metadata duration and a Measure result of null falls through to
-                // BoundSeconds on the byte count.
-                var seconds = t.AudioSeconds ?? AudioDuration.Measure(audio)
-                    ?? AudioDuration.BoundSeconds(audio.Length);
-                // A booking failure is only logged, so the transcript is still returned.
-                try { Costs.BookStt(Model, seconds); }
-                catch (Exception e) { _log.LogWarning("deepgram: the cost was not booked: {Error}", e.Message); }
-            }
+            BookCost(t, audio);
             _log.LogInformation("deepgram: {Ms} ms, {Bytes} bytes, {Keyterms} keyterms, confidence {Conf:0.00}: \"{Text}\"",
                 sw.ElapsedMilliseconds, audio.Length, keyterms.Count, t.Confidence, t.Text);
             return t;
@@ -171,6 +159,34 @@
         }
     }
 
+    /// <summary>The POST for one utterance: the key as a Token header and the raw audio as the body.</summary>
+    private HttpRequestMessage BuildRequest(string url, byte[] audio, string contentType)
+    {
+        var req = new HttpRequestMessage(HttpMethod.Post, url);
+        req.Headers.Authorization = new AuthenticationHeaderValue("Token", _key);
+        req.Content = new ByteArrayContent(audio);
+        // Parameters after ';' are dropped, so "audio/webm;codecs=opus" is sent as
+        // "audio/webm"; a blank or unparseable type falls back to audio/webm.
+        req.Content.Headers.ContentType =
+            MediaTypeHeaderValue.TryParse(contentType?.Split(';')[0].Trim(), out var mt)
+                ? mt : new MediaTypeHeaderValue("audio/webm");
+        return req;
+    }
+
+    /// <summary>Books the audio seconds of one successful call, when a ledger is set.</summary>
+    private void BookCost(Transcript t, byte[] audio)
+    {
+        if (Costs is null) return;
+        // The duration the response reports, else measured from the audio, else a bound from its size.
+        // Example: no metadata duration and a Measure result of null falls through to
+        // BoundSeconds on the byte count.
+        var seconds = t.AudioSeconds ?? AudioDuration.Measure(audio)
+            ?? AudioDuration.BoundSeconds(audio.Length);
+        // A booking failure is only logged, so the transcript is still returned.
+        try { Costs.BookStt(Model, seconds); }
+        catch (Exception e) { _log.LogWarning("deepgram: the cost was not booked: {Error}", e.Message); }
+    }
+
     /// <summary>Parses a /listen response. Public and pure, for evaluation and unit tests.</summary>
     public static Transcript Parse(string json, double ms = 0)
     {
@@ -179,34 +195,42 @@
         using var doc  = JsonDocument.Parse(json);
         var root = doc.RootElement;
         // metadata.duration is the audio this request decoded
-        double? seconds = root.TryGetProperty("metadata", out var md) && md.ValueKind == JsonValueKind.Object
-            && md.TryGetProperty("duration", out var dur) && dur.ValueKind == JsonValueKind.Number
-                ? dur.GetDouble() : null;
-
-        if (!root.TryGetProperty("results", out var results)
-            || !results.TryGetProperty("channels", out var channels)
-            || channels.GetArrayLength() == 0)
+        var seconds = root.TryGetProperty("metadata", out var md) && md.ValueKind == JsonValueKind.Object
+            ? NumberOf(md, "duration") : null;
+
+        if (FirstAlternative(root) is not { } alt)
             return new Transcript("", 0, Array.Empty<TranscriptWord>(), "deepgram", ms, seconds);
 
-        // A default JsonElement has ValueKind Undefined, so a missing alternatives property falls
-        // into the empty-result branch below.
-        var alts = channels[0].TryGetProperty("alternatives", out var a) ? a : default;
-        if (alts.ValueKind != JsonValueKind.Array || alts.GetArrayLength() == 0)
-            return new Transcript("", 0, Array.Empty<TranscriptWord>(), "deepgram", ms, seconds);
-
-        // Only the first alternative of the first channel is read.
-        var alt  = alts[0];
-        var text = alt.TryGetProperty("transcript", out var t) ? t.GetString() ?? "" : "";
-        var conf = alt.TryGetProperty("confidence", out var c) && c.ValueKind == JsonValueKind.Number ? c.GetDouble() : 0.0;
+        var text  = TextOf(alt, "transcript");
+        var conf  = NumberOf(alt, "confidence") ?? 0.0;
         var words = new List<TranscriptWord>();
         if (alt.TryGetProperty("words", out var ws) && ws.ValueKind == JsonValueKind.Array)
             foreach (var w in ws.EnumerateArray())
                 words.Add(new TranscriptWord(
-                    w.TryGetProperty("word", out var wt) ? wt.GetString() ?? "" : "",
-                    w.TryGetProperty("confidence", out var wc) && wc.ValueKind == JsonValueKind.Number ? wc.GetDouble() : 0.0,
-                    w.TryGetProperty("start", out var s) && s.ValueKind == JsonValueKind.Number ? s.GetDouble() : 0.0,
-                    w.TryGetProperty("end", out var e)   && e.ValueKind == JsonValueKind.Number ? e.GetDouble() : 0.0));
+                    TextOf(w, "word"),
+                    NumberOf(w, "confidence") ?? 0.0,
+                    NumberOf(w, "start") ?? 0.0,
+                    NumberOf(w, "end") ?? 0.0));
         // Only the overall text is trimmed; word strings are kept as the response gave them.
         return new Transcript(text.Trim(), conf, words, "deepgram", ms, seconds);
     }
+
+    /// <summary>The first alternative of the first channel, the only one read, or null when there is none.</summary>
+    private static JsonElement? FirstAlternative(JsonElement root)
+    {
+        if (!root.TryGetProperty("results", out var results)
+            || !results.TryGetProperty("channels", out var channels)
+            || channels.GetArrayLength() == 0)
+            return null;
+        return channels[0].TryGetProperty("alternatives", out var alts)
+            && alts.ValueKind == JsonValueKind.Array && alts.GetArrayLength() > 0 ? alts[0] : null;
+    }
+
+    /// <summary>A numeric property, or null when it is missing or not a number.</summary>
+    private static double? NumberOf(JsonElement e, string name) =>
+        e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetDouble() : null;
+
+    /// <summary>A string property, or empty when it is missing or null; any other kind throws.</summary>
+    private static string TextOf(JsonElement e, string name) =>
+        e.TryGetProperty(name, out var v) ? v.GetString() ?? "" : "";
 }
